The two SWIFT lookups each carry their own copy of the steps around a package call: opening the connection, declaring the return code, testing it, and turning failures into our exception types. Only the search and the result building really differ. Anyone who changes how an error or a package code is reported has to make the same change twice, and a missed copy would make the lookups behave differently. Each of these rules should be stated once and apply to both lookups. Callers must notice nothing: same results, exception types, error codes and connection release.

Both lookups in this class do the same thing around a different package function. Each takes a connection from _dbManager, opens it, declares an Int32 output parameter called result, runs the command, tests that parameter and translates whatever goes wrong. In the present code all of that is written out in full in GetSwiftCodeParams and again in GetListOfSwiftCodes, down to the same three catch clauses in the same order.

The copies agree today, so this is not a wrong result that I am repairing. The trouble is that the agreement rests on nobody ever changing one without the other. The rule that a nonzero package code means DataLogicException, or that an Oracle failure keeps its own number, is a decision about SWIFT lookups as a whole, yet the code expresses it as a property of each method. The explanatory comments are split as well: one copy of the open step explains why its failure bypasses the later handlers, while the other says nothing.

I want four things to have a single home: getting an open connection, building the return-code parameter, judging that code, and mapping an exception to the one callers receive. These are exactly the parts that are the same in both methods. The command texts, the remaining parameters and the construction of BankSwift objects are what makes each lookup itself, so they stay where they are.

The obvious alternative is one generic routine that takes the command text, the parameters and a delegate for building the result, and runs the whole sequence. I decide against it. It would pull the lock and both using blocks out of the public methods and leave the result building inside lambdas that capture output parameters, so a reader would have to jump between two places to see the order of events. With small helpers, each lookup still reads from top to bottom, and the nesting that controls lifetimes stays in plain view.

Opening the connection needs the most care. At present the using block already owns the connection when Open is called, so a failed open still disposes it on the way out. Once opening moves into OpenConnection, a failure happens before the using statement has received anything, and nothing outside would release the object. The helper therefore disposes the connection itself before throwing AuthorizationException with the original exception inside. On success it returns the connection and the caller's using block takes over as before.

GetConnection stays outside the try in that helper, just as it is outside the try now. If it throws, the exception reaches the caller unchanged instead of turning into an AuthorizationException. Moving it inside would look tidy, but it would change what callers get. The call to OpenConnection also sits before the command's try block, so an AuthorizationException still does not go through the general error mapping.

For the return code, CreateReturnCode gives the same name, OracleDbType, direction and DbType as the two present declarations. CheckReturnCode converts the value once and throws DataManagerException with a null inner exception, ExceptionType.DataLogicException and the code when it is not zero. The present line converts the value twice in the failing case, once to compare and once to report, which makes no difference to the outcome. The local name result1 stays, so the lines that add it to the command need no change.

The error mapping becomes WrapException, which returns the exception and leaves the throwing to the caller. That keeps the throw statement in the lookup, so the compiler still sees that the handler never falls through, and the trace of the outer exception still begins in the public method. The three separate handlers collapse into one catch of Exception whose only job is to throw what the helper returns. Inside, the tests run in the order of the present clauses: Oracle errors first, then DataManagerException, then everything else.

Take a package that returns 5 from the detail lookup. Under the present lines the if throws a DataManagerException with DataLogicException and 5, the DataManagerException clause catches it, and the caller receives a second DataManagerException with the same type and code and the first one inside. Under the new lines CheckReturnCode throws that first exception from within the same try block, the single handler passes it to WrapException, and the second branch builds the same outer exception. The only trace of the move is one more frame in the inner exception. A return of 0 passes the check in both versions and goes on to build the BankSwift.

Now take an Oracle failure with number 1403 during the list lookup. Today the first clause produces a DataManagerException with ExceptionType.DataException and code 1403. With the helper, the cast to OracleException succeeds and yields the same type and the same number. If the return code comes back as DBNull, Convert.ToInt32 throws an InvalidCastException in both versions, and the caller sees ExceptionType.Exception with no code given. That conversion has to stay inside the try, which is why CheckReturnCode is called exactly where the if stands now.

I am keeping the double wrapping of DataManagerException even though it looks redundant. Code that walks InnerException may depend on that depth, and flattening it is a separate decision about what callers see. The same goes for the random ID that the list gives each item right after its check. It is a questionable choice, but it has nothing to do with the duplicated call steps, and changing it would alter results.

The public surface does not move. ManagerBuilder hands out a new SwiftManager as an ISwiftManager, and that keeps compiling because the constructor and the interface members are untouched. The new members are private, and all but OpenConnection are static because they need no instance state. Nothing new has to be imported either, since the Oracle types and the exception types are already in use here.

Some comments have to follow the code. The summary at the top says that the method's own DataManagerException handler does the second wrapping, and that stops being true, so it should name the shared helper and mention that both lookups use it. The remarks on the Oracle number, the uncoded fallback and the open failure belong beside the rules they describe. The example about a return of 5 next to the detail check still holds, because the handler below it still rethrows the wrapped exception.

Tests should pin the contract for both lookups rather than the helpers. For each one, a nonzero package code should give a DataManagerException of type DataLogicException carrying that code, with another such exception inside. An Oracle error should carry its number under DataException. A failed open should give an AuthorizationException holding the original failure, and the connection should be disposed afterwards. That last case deserves the most attention, because responsibility for the release moves there. It probably needs a real but unreachable data source, as the connection type is concrete.

@@ -3,8 +3,9 @@
  * functions of the package that PackageName returns. Each public lookup takes
  * Authorization.SyncRoot, opens its own connection from DbConfigurationManager and disposes it on
  * exit. It then binds an Int32 return code ahead of its other parameters, executes, and checks
- * that code before building any result. A nonzero code becomes a DataLogicException, which the
- * method's own DataManagerException handler wraps once more with the same type and code.
+ * that code before building any result. Both lookups share the private helpers that open the
+ * connection, create and check the return code, and wrap errors. A nonzero code becomes a
+ * DataLogicException, which WrapException wraps once more with the same type and code.
  * CreateBankSwift only builds an empty object and never touches the database.
  */
 using System;
@@ -48,6 +49,75 @@
         protected string PackageName { get { return "PKG_Analytic"; } }
         #endregion
 
+        #region Private
+        /// <summary>
+        /// Takes a fresh connection and opens it for one lookup, which then owns it and has to
+        /// dispose it.
+        /// </summary>
+        private OracleConnection OpenConnection()
+        {
+            var connection = _dbManager.GetConnection();
+            try
+            {
+                connection.Open();
+            }
+            catch (Exception ex)
+            {
+                // The lookup never receives this connection, so it is released here. The failure
+                // is raised as AuthorizationException before any command exists, so it never
+                // passes through WrapException.
+                connection.Dispose();
+                throw new AuthorizationException(ex);
+            }
+            return connection;
+        }
+
+        /// <summary>
+        /// Creates the Int32 output parameter that receives the value returned by the package
+        /// function. It has to be added to the command first, ahead of the function's arguments.
+        /// </summary>
+        private static OracleParameter CreateReturnCode()
+        {
+            return new OracleParameter("result", OracleDbType.Int32)
+            {
+                Direction = System.Data.ParameterDirection.Output,
+                DbType = System.Data.DbType.Int32
+            };
+        }
+
+        /// <summary>
+        /// Throws a DataLogicException carrying the package's code unless that code is zero. The
+        /// parameter holds a value only after the command has been executed.
+        /// </summary>
+        private static void CheckReturnCode(OracleParameter returnCode)
+        {
+            var code = Convert.ToInt32(returnCode.Value);
+            if (code != 0) throw new DataManagerException(null, ExceptionType.DataLogicException, code);
+        }
+
+        /// <summary>
+        /// Builds the exception a lookup throws for a failure of its command. It is returned and
+        /// not thrown, so the throw statement stays in the lookup.
+        /// </summary>
+        private static DataManagerException WrapException(Exception ex)
+        {
+            // Oracle errors keep the Oracle error number as the exception's code, so callers can
+            // branch on it.
+            var oracleException = ex as OracleException;
+            if (oracleException != null)
+                return new DataManagerException(oracleException, ExceptionType.DataException, oracleException.Number);
+
+            // Raised by CheckReturnCode; the type and code are carried over to the outer exception.
+            var dataManagerException = ex as DataManagerException;
+            if (dataManagerException != null)
+                return new DataManagerException(dataManagerException, dataManagerException.ExceptionType, dataManagerException.ErrorCode);
+
+            // Anything else, such as a failed Convert.ToInt32 on the return code or a reader
+            // failure that is not an Oracle error, is wrapped with no error code.
+            return new DataManagerException(ex, ExceptionType.Exception);
+        }
+        #endregion
+
         #region ISwiftManager Members
         /// <summary>
         /// Builds a blank BankSwift with no database call and without taking the lock.
@@ -71,21 +141,8 @@
                 // return-code check assigns a new BankSwift; it stays null only when an exception
                 // leaves the method.
                 IBankSwift result = null;
-                using (var connection = _dbManager.GetConnection())
+                using (var connection = OpenConnection())
                 {
-                    try
-                    {
-                        connection.Open();
-                    }
-                    catch (Exception ex)
-                    {
-                        // Open failures are raised as AuthorizationException before any command
-                        // exists, so they never pass through the DataManagerException handlers
-                        // below.
-                        throw new AuthorizationException(ex);
-                    }
-
-
                     using (var command = new OracleCommand())
                     {
                         // Only the package name is concatenated into the text; the searched code
@@ -94,11 +151,7 @@
                             "begin :result := " + PackageName + ".GetSwiftCodeParams(:pBankSwiftCode, :pBankSwiftName, :pBankSwiftCountry, :pCity); end;";
 
 
-                        var result1 = new OracleParameter("result", OracleDbType.Int32)
-                        {
-                            Direction = System.Data.ParameterDirection.Output,
-                            DbType = System.Data.DbType.Int32
-                        };
+                        var result1 = CreateReturnCode();
 
                         var pBankSwiftCode = new OracleParameter("pBankSwiftCode", OracleDbType.Varchar2)
                         {
@@ -149,7 +202,7 @@
                             // For example, a package return of 5 throws DataManagerException(null,
                             // DataLogicException, 5), and the handler below rethrows it wrapped
                             // with DataLogicException and code 5; no BankSwift is built.
-                            if (Convert.ToInt32(result1.Value) != 0) throw new DataManagerException(null, ExceptionType.DataLogicException, Convert.ToInt32(result1.Value));
+                            CheckReturnCode(result1);
                             result = new BankSwift();
                             result.Name = findeBankSwiftCode;
                             // A NULL name or city comes back as an empty or null-text value and
@@ -163,21 +216,9 @@
                             if (pBankSwiftCountry.Value != DBNull.Value)
                                 result.IdCountry = Convert.ToInt32(pBankSwiftCountry.Value);
                         }
-                        catch (OracleException ex)
-                        {
-                            // Oracle errors keep the Oracle error number as the exception's code,
-                            // so callers can branch on it.
-                            throw new DataManagerException(ex, ExceptionType.DataException, ex.Number);
-                        }
-                        catch (DataManagerException ex)
-                        {
-                            throw new DataManagerException(ex, ex.ExceptionType, ex.ErrorCode);
-                        }
                         catch (Exception ex)
                         {
-                            // Anything else, such as a failed Convert.ToInt32 on the return code,
-                            // is wrapped as ExceptionType.Exception with no error code.
-                            throw new DataManagerException(ex, ExceptionType.Exception);
+                            throw WrapException(ex);
                         }
                     }
                 }
@@ -196,26 +237,14 @@
             {
                 // Returned empty, not null, when the cursor has no rows.
                 var result = new List<IBankSwift>();
-                using (var connection = _dbManager.GetConnection())
+                using (var connection = OpenConnection())
                 {
-                    try
-                    {
-                        connection.Open();
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new AuthorizationException(ex);
-                    }
                     using (var command = new OracleCommand())
                     {
                         command.CommandText =
                             "begin :result := " + PackageName + ".GetListOfSwiftCodes(:pBankSwiftCode, :pBankSwiftCodesList); end;";
 
-                        var result1 = new OracleParameter("result", OracleDbType.Int32)
-                        {
-                            Direction = System.Data.ParameterDirection.Output,
-                            DbType = System.Data.DbType.Int32
-                        };
+                        var result1 = CreateReturnCode();
 
                         var pBankSwiftCode = new OracleParameter("pBankSwiftCode", OracleDbType.Varchar2)
                         {
@@ -242,7 +271,7 @@
                             {
                                 // Checked before the first Read, so a nonzero code throws and the
                                 // caller never gets a partly filled list.
-                                if (Convert.ToInt32(result1.Value) != 0) throw new DataManagerException(null, ExceptionType.DataLogicException, Convert.ToInt32(result1.Value));
+                                CheckReturnCode(result1);
 
                                 // Each item gets a random ID below 9999999, so IDs change between
                                 // calls and two items in one list can share an ID.
@@ -265,21 +294,9 @@
                                 }
                             }
                         }
-                        catch (OracleException ex)
-                        {
-                            // The Oracle error number becomes the exception's code, the same way
-                            // GetSwiftCodeParams reports it.
-                            throw new DataManagerException(ex, ExceptionType.DataException, ex.Number);
-                        }
-                        catch (DataManagerException ex)
-                        {
-                            throw new DataManagerException(ex, ex.ExceptionType, ex.ErrorCode);
-                        }
                         catch (Exception ex)
                         {
-                            // Reader or conversion failures that are not Oracle errors are wrapped
-                            // as ExceptionType.Exception with no code.
-                            throw new DataManagerException(ex, ExceptionType.Exception);
+                            throw WrapException(ex);
                         }
                     }
                 }
